The zone dan season test buries its check of each role's reward mail under inline polling of the mail list, so what is awaited and what is asserted are hard to tell apart. Separate the waiting from the checks, keeping the same timing and assertions.

For each of the two roles, the test declares `mail` as null and runs a loop whose condition mixes a counter with `mail == null`. Each pass sleeps, runs command 2202, reads `data` and searches the entries for the title `$Mail_ZoneDanRewardTitle1`. Only then come the three assertions that matter: the mail exists, its `ct` is the finish node, and its single attachment has `num` 100. The reader has to work through a mutable variable and a double exit condition, inside a `foreach`, to learn that the test simply waits for one mail.

I move the waiting into a private static method, `WaitForMail`, that takes the role and the title. A found mail returns straight away, so the loop condition is only the counter and nothing has to be reassigned. The body of the `foreach` then reads as one wait followed by the checks. I pass the title in because it says which mail this test expects and belongs beside the assertions on it; the command number and the polling pace are part of how one waits, so they go with the method.

I considered asserting inside the method, but I prefer that it returns null when the mail never comes. `Assert.NotNull(mail)` then stays in the test with the other two assertions, and a missing mail still fails there. The sleep stays ahead of the query, so the first look at the list still happens after 250 ms, and each role keeps its own allowance of 40 polls.

Take a mail that shows up on the third poll: today the loop sleeps three times, 750 ms in all, sets `mail` and leaves on the next condition check; with the method it sleeps the same three times and returns the mail. If the mail never arrives, both forms make 40 queries with 10 seconds of sleep in total, and `Assert.NotNull` receives null. No new case is needed, since the existing assertions already exercise the wait for both roles.

@@ -67,13 +67,7 @@
 				foreach (TestClient role in new[] { first, second })
 				{
 					// The rank mail pays the one tier (gold 100) and is sent at the finish node.
-					DData mail = null;
-					for (int i = 0; i < 40 && mail == null; i++)
-					{
-						Thread.Sleep(250);
-						DData mails = role.Command(2202).QueryData("data");
-						mail = mails.Keys.Select(mails.QueryData).FirstOrDefault(m => m.QueryString("title") == "$Mail_ZoneDanRewardTitle1");
-					}
+					DData mail = WaitForMail(role, "$Mail_ZoneDanRewardTitle1");
 					Assert.NotNull(mail);
 					Assert.Equal(start + Finish, mail.QueryLong("ct"));
 					Assert.Equal(100, mail.QueryDataArray("attach").Single().QueryInt("num"));
@@ -85,5 +79,21 @@
 			}
 			first.AssertNoError();
 		}
+
+		/// <summary>Polls the role's mails for the title, 40 times 250 ms apart; null when none came.</summary>
+		private static DData WaitForMail(TestClient role, string title)
+		{
+			for (int i = 0; i < 40; i++)
+			{
+				Thread.Sleep(250);
+				DData mails = role.Command(2202).QueryData("data");
+				DData mail = mails.Keys.Select(mails.QueryData).FirstOrDefault(m => m.QueryString("title") == title);
+				if (mail != null)
+				{
+					return mail;
+				}
+			}
+			return null;
+		}
 	}
 }
